A control edge can only be handled side by side: start point, start item, end point and end item are four separate values. Nothing lets a caller turn an edge round, and code that reaches an edge from one of its items has to compare both sides itself to find the neighbour. We want the edge to reverse its direction, with each item keeping its own point, and to tell whether a given item sits on it and which item is at the other side. Free ends must never count as a match. Existing properties, defaults and stored values stay as they are.

The edge holds its state as four loose fields, `_start`, `_startItem`, `_end` and `_endItem`, and each has a property that reads it and writes it through `SetPersistentProperty`. That is enough for loading and for setting one side at a time. What the class lacks is any idea that a point and an item belong together as one end, so every operation on an end as a whole falls to the caller.

Reversal shows the cost best. Take an edge with `StartItem` A, `EndItem` B, `Start` at (0, 0) and `End` at (100, 0). A caller who writes `StartItem = EndItem` and then `EndItem = StartItem` ends up with B on both sides, because A is overwritten by the first assignment. A caller who swaps the items correctly but forgets the points gets an edge whose start item is B while its start is still drawn at (0, 0), where A sits. Both slips compile and look reasonable.

Finding the neighbour is the second gap. Code that arrives at an edge from an item has to test `StartItem` and `EndItem` and return the other one. The trap here is a free end: a new edge has no items, so both item fields are null, and a careless comparison with a null item matches the free end and reports a connection that does not exist. That rule belongs in one place, next to the data.

I group the point and the item into a small private type, `EdgeEnd`, and keep one value of it for each side. The existing properties then read and write a member of that value. Passing `ref _start.Point` to `SetPersistentProperty` works just as passing the old field did, since a member of a field can be taken by reference. The call still sits inside the same property setter, which matters because the helper probably derives the property name from its caller.

`EdgeEnd` is a struct and not a class on purpose. With a class, two edges could come to share the same end object if an edge is ever copied field by field, and moving one would then move the other. A struct also makes the reversal short: assigning `_start` to a local copies the point and the item together, so there is no way to remember one and forget the other. The usual objection to mutable structs, changing a copy by accident, does not bite, because all writes go to the fields directly and the locals are only read.

`Reverse` copies both ends first and then assigns `StartItem`, `Start`, `EndItem` and `End` through the public properties. I considered swapping the two fields in one statement, which is shorter, but it would bypass `SetPersistentProperty` entirely, and then a reversed edge would probably not be noticed as changed. Going through the setters means four separate writes, and anything that listens to them can see a half-turned edge for a moment. Taking both copies up front guarantees that the final values are right even so. For the example above, the result is `StartItem` B at (100, 0) and `EndItem` A at (0, 0).

`Reverse` leaves the remaining state alone. The two points are the same pair afterwards, so the extent of the edge does not change and there is no reason to touch `Size` or `Position`. `Mode` is about display and not about which item comes first, so it stays too. An edge with only a start item becomes one with only an end item, and reversing twice restores the original values.

For the lookups, `Connects` answers whether an item is on the edge and `GetOppositeItem` returns the item at the other side. Both rest on `EdgeEnd.Holds`, which refuses null and compares by reference, because the question is whether this very item is attached. For the example edge, `GetOppositeItem(A)` gives B and `GetOppositeItem(B)` gives A. If both ends hold A, it gives A, which is the correct neighbour for a loop.

`GetOppositeItem` returns null in two cases: the item is not on the edge, or the opposite end is free. I prefer that to an exception, since free ends are an ordinary state here and callers of `EndItem` already cope with null. A caller who needs to tell the two cases apart can ask `Connects`, which is the reason it is public and not just an internal check.

Nothing changes for present callers. The parsers store `Start`, `End`, the item's id and `Mode` from the properties, and those keep their names, types and meaning. The constructor still sets the initial points directly, without the setters, so a new edge runs from (0, 0) to (100, 0) with no items. One matter stays with whoever calls `Reverse`: a workflow item exposes a single `OutgoingControlEdge`, so turning an edge round can give its new start item a second outgoing edge. The edge cannot judge that alone, and the check probably belongs in the edge manager.

Tests should pin down the reversal with distinct items and points on all four properties, the reversal of a half-connected edge, and the double reversal that returns to the start. For the lookups they should cover both directions, a loop, a foreign item, and a null argument on an edge with free ends, where `Connects` must be false and `GetOppositeItem` must be null. A check that a new edge still has its default points guards the regrouped fields.

@@ -13,10 +13,8 @@
    public class ControlEdge : MobileWorkflowItem, IEdge
    {
       #region Fields
-      private Point _start;
-      private MobileWorkflowItem _startItem;
-      private Point _end;
-      private MobileWorkflowItem _endItem;
+      private EdgeEnd _start;
+      private EdgeEnd _end;
       private DisplayMode _mode;
       #endregion
 
@@ -31,8 +29,8 @@
 
          // These initial points are written to the fields directly instead of going through the
          // Start and End setters.
-         _start = new Point(0, 0);
-         _end = new Point(100, 0);
+         _start.Point = new Point(0, 0);
+         _end.Point = new Point(100, 0);
       }
       #endregion
 
@@ -41,8 +39,8 @@
 
       public Point Start
       {
-         get => _start;
-         set => SetPersistentProperty(ref _start, value);
+         get => _start.Point;
+         set => SetPersistentProperty(ref _start.Point, value);
       }
 
       WorkflowItem IEdge.StartItem
@@ -55,14 +53,14 @@
 
       public MobileWorkflowItem StartItem
       {
-         get => _startItem;
-         set => SetPersistentProperty(ref _startItem, value);
+         get => _start.Item;
+         set => SetPersistentProperty(ref _start.Item, value);
       }
 
       public Point End
       {
-         get => _end;
-         set => SetPersistentProperty(ref _end, value);
+         get => _end.Point;
+         set => SetPersistentProperty(ref _end.Point, value);
       }
 
       WorkflowItem IEdge.EndItem
@@ -73,8 +71,8 @@
 
       public MobileWorkflowItem EndItem
       {
-         get => _endItem;
-         set => SetPersistentProperty(ref _endItem, value);
+         get => _end.Item;
+         set => SetPersistentProperty(ref _end.Item, value);
       }
 
       public override NamingScope NamingScope => NamingScope.UseWorkflow;
@@ -99,5 +97,44 @@
 
       Workflow IEdge.Workflow => Workflow;
       #endregion
+
+      #region Methods
+      // Turns the edge round: each item keeps its own point but moves to the other side.
+      public void Reverse()
+      {
+         // Both ends are copied before the first write, because the setters overwrite the fields.
+         var start = _start;
+         var end = _end;
+
+         StartItem = end.Item;
+         Start = end.Point;
+         EndItem = start.Item;
+         End = start.Point;
+      }
+
+      public bool Connects(MobileWorkflowItem item) => _start.Holds(item) || _end.Holds(item);
+
+      // Returns null when the item is not on this edge or when the opposite end is free; Connects
+      // tells the two cases apart.
+      public MobileWorkflowItem GetOppositeItem(MobileWorkflowItem item)
+      {
+         if (_start.Holds(item))
+            return _end.Item;
+
+         return _end.Holds(item) ? _start.Item : null;
+      }
+      #endregion
+
+      #region Nested Types
+      // One end of the edge. It is a struct, so that assigning it copies the point and the item.
+      private struct EdgeEnd
+      {
+         public Point Point;
+         public MobileWorkflowItem Item;
+
+         // A free end has no item and must not match a null argument.
+         public bool Holds(MobileWorkflowItem item) => item != null && ReferenceEquals(Item, item);
+      }
+      #endregion
    }
 }
